Picking a sound effect in SoundSys is a long switch where every branch repeats the same three assignments (clip, volume, blend) with only the field name changing. Adding a new effect means copying another five-line block, and one wrong field name would go unnoticed. PlaySound has the same problem: the reused source and the newly added source are set up by two identical blocks. PlayBGMusic repeats the pattern for music. I want one place that says which entry belongs to which type, and one place that applies it. Every sound must still play exactly as it does today.

Today PlaySoundByType first returns early when isOppenState is false. It then declares `_clip` as null and runs a switch over SoundType. Each listed case copies the matching AudioClipStruct's `clip`, `volume` and `blend` into the local and the two parameters. Twenty-three cases each spend five lines on that, and the only thing that differs between them is which inspector field they read. The `default` branch does nothing, so an unlisted type reaches PlaySound with a null clip and with the caller's own volume and blend.

The repetition is the weakness. The real information in the switch is a mapping from SoundType to an AudioClipStruct field. The triple assignment is the same every time but is written out twenty-three times. If someone adds an effect and copies a block, they can easily change `_clip = fooClip.clip` and forget to change `volume = barClip.volume`. The compiler accepts that, and the sound plays at the wrong loudness. Keeping that mistake out of reach is worth more than the line count.

I plan to separate the two concerns. A private lookup maps a SoundType to its AudioClipStruct, with one line per case in the same order as now. PlaySoundByType then does the triple assignment once, only when the lookup finds an entry. The existing comments about volume and blend being overwritten, and about a null clip reaching PlaySound, still hold, so I keep them and reword them around the new shape.

The obvious alternative is for the lookup to return the struct itself and use null to mean "no entry". That would quietly change one case. If an inspector field were ever null, the current code throws a NullReferenceException on `openAirBoxClip.clip`. A null-means-missing lookup would instead treat it as an unlisted type and play with the caller's volume. Unity's serializer probably fills these fields, so this may never happen. Still, I don't want a refactor to change behaviour even in that corner. So the lookup returns a bool and hands the entry back through an `out` parameter. When it returns true, the code dereferences the entry exactly as before, and a null field still throws at the same point.

I also considered a `Dictionary<SoundType, AudioClipStruct>` built in Awake. There is already a `dic` field typed for AudioSource values, which would invite confusion, and I'm not touching that field. A cached dictionary would also freeze the field references at wake time. If anything reassigned an AudioClipStruct field later, the dictionary would serve the old object, while today's switch always reads the current field. A switch that returns the field on each call keeps that live-read behaviour and needs no initialisation order, so I prefer it.

Take `PlaySoundByType(SoundType.die, 1f, 1, 0)`, as one enemy-bullet path calls it. Today it sets `_clip = dieClip.clip`, `volume = dieClip.volume`, `blend = dieClip.blend` and calls `PlaySound(dieClip.clip, dieClip.volume, 1, dieClip.blend)`. After the change, TryGetClipStruct returns true with `dieClip`, the same three assignments run once, and the identical call results. Now take a SoundType that the switch does not list, if the enum has one, with volume 0.5 and blend 0.3. Today that yields `PlaySound(null, 0.5, pitch, 0.3)`. After the change the lookup returns false, nothing is overwritten, and the same call with the null clip happens.

PlaySound has a smaller version of the same problem. The loop finds the first AudioSource whose `isPlaying` is false and runs four statements on it: `PlayOneShot`, `pitch`, `volume`, `spatialBlend`. It tracks success with `findNew_AudioSource`. The fallback branch adds a new component and runs the same four statements on it. I will make the loop only pick the source and break. If none is found, I add the component and append it to `listAudioSource`. Then the four statements run once on whichever source was chosen.

The order has to stay exactly as it is. The existing comment points out that pitch, volume and spatialBlend are set after `PlayOneShot`, so I keep that order and move the comment next to the single block. The selection rule also stays the same: first non-playing source in list order, and a new component only when every source is busy. A new component is still appended to the list before it plays, as today. Any error in `isPlaying` on a bad list entry would still surface inside the loop, at the same point as before.

A null check on `_source` is enough to detect "nothing found". `_source` is only ever assigned from a list element that just answered `isPlaying`, or from `AddComponent`. It is never left holding a destroyed object that Unity's overloaded equality would treat differently.

PlayBGMusic repeats the pattern on a small scale. A switch over BgMusicType copies `clip` and `volume` from `mainbgm` or `playbgm`, and `default` leaves a null clip with the caller's volume. I give it the same kind of lookup so both music and effects read an entry the same way. The assignments to `_bgAudioSource.clip`, `volume`, `pitch` and the `Play()` call stay untouched, so `PlayBGMusic(BgMusicType.play)` still plays `playbgm.clip` at `playbgm.volume` with pitch 1. Its summary comment, that the volume argument is replaced for main and play and any other type assigns a null clip, remains accurate.

I place the effect lookup just above PlaySoundByType's parameter docs and the music lookup just above Update. Both are private, so nothing outside the class sees them. Every public signature stays as it is: `PlaySoundByType`, `PlaySound`, `PlayBGMusic`, `PlaySoundHit`, `StopBGMusic`, `refresh`, and all the public fields that the scene setup assigns, such as `_bgAudioSource`, `_hitAudioSource` and `_BG`. The call sites across the game keep compiling and get the same sounds.

Among edge cases, the voice check stays the first statement in both PlaySoundByType and PlaySound, so nothing is looked up or played while voice is off. `pitch` still passes through untouched for every type. No fallthrough is possible in the new switches, because each case ends in `break` and the default returns false.

A test for this should cover three things. First, for every listed SoundType, the AudioSource that plays gets the matching inspector clip, volume and blend together with the caller's pitch. Second, when all pooled sources are busy, exactly one new AudioSource is added and receives those settings. Third, an unlisted type, if one exists, still forwards the caller's volume and blend with a null clip.

I would also check `PlayBGMusic` for both music types, to confirm that the background source's clip and volume come from `mainbgm` and `playbgm` while pitch comes from the argument.

@@ -190,6 +190,42 @@
 
     }
 
+    /// <summary>
+    /// Finds the inspector entry for a sound type. Returns false for any type without an entry.
+    /// </summary>
+    private bool TryGetClipStruct(SoundType type, out AudioClipStruct entry)
+    {
+        entry = null;
+        switch (type)
+        {
+            case SoundType.OpenAirBox: entry = openAirBoxClip; break;
+            case SoundType.Merge: entry = mergeClip; break;
+            case SoundType.UnLock: entry = unLockClip; break;
+            case SoundType.GetGold: entry = getGoldClip; break;
+            case SoundType.GetJewel: entry = getJewelClip; break;
+            case SoundType.BuyPlane: entry = buyPlaneClip; break;
+            case SoundType.die: entry = dieClip; break;
+            case SoundType.broken_1: entry = brokenClip_1; break;
+            case SoundType.broken_2: entry = brokenClip_2; break;
+            case SoundType.broken_3: entry = brokenClip_3; break;
+            case SoundType.broken_4: entry = brokenClip_4; break;
+            case SoundType.broken_5: entry = brokenClip_5; break;
+            case SoundType.broken_6: entry = brokenClip_6; break;
+            case SoundType.hit: entry = hitClip; break;
+            case SoundType.eatBuff: entry = eatBuff; break;
+            case SoundType.PowerShellBroken: entry = powerShellBroken; break;
+            case SoundType.LaserBroken: entry = laserBroken; break;
+            case SoundType.SplitShellBroken: entry = splitShellBroken; break;
+            case SoundType.RotateShellBroken: entry = rotateShellBroken; break;
+            case SoundType.DoubleFireBroken: entry = doubleFireBroken; break;
+            case SoundType.Warning: entry = warningClip; break;
+            case SoundType.DrawCard: entry = drawCardClip; break;
+            case SoundType.OpenAwardBox: entry = openAwardBoxClip; break;
+            default: return false;
+        }
+        return true;
+    }
+
     /// <param name="volume">音量</param>
     /// <param name="pitch">频率</param>
     /// <param name="blend">浑厚程度</param>
@@ -204,131 +240,18 @@
 
 
 
-        // Stays null for any type the switch does not list, and that null is still passed to
-        // PlaySound.
+        // Stays null for any type without an inspector entry, and that null is still passed to
+        // PlaySound together with the caller's volume and blend.
         AudioClip _clip = null;
 
         // For every listed type, the caller's volume and blend are replaced by the inspector
         // values, and only pitch passes through unchanged.
-        switch (type)
-        {
-            case SoundType.OpenAirBox:
-                _clip = openAirBoxClip.clip;
-                volume = openAirBoxClip.volume;
-                blend = openAirBoxClip.blend;
-                break;
-            case SoundType.Merge:
-                _clip = mergeClip.clip;
-                volume = mergeClip.volume;
-                blend = mergeClip.blend;
-                break;
-            case SoundType.UnLock:
-                _clip = unLockClip.clip;
-                volume = unLockClip.volume;
-                blend = unLockClip.blend;
-                break;
-            case SoundType.GetGold:
-                _clip = getGoldClip.clip;
-                volume = getGoldClip.volume;
-                blend = getGoldClip.blend;
-                break;
-            case SoundType.GetJewel:
-                _clip = getJewelClip.clip;
-                volume = getJewelClip.volume;
-                blend = getJewelClip.blend;
-                break;
-            case SoundType.BuyPlane:
-                _clip = buyPlaneClip.clip;
-                volume = buyPlaneClip.volume;
-                blend = buyPlaneClip.blend;
-                break;
-            case SoundType.die:
-                _clip = dieClip.clip;
-                volume = dieClip.volume;
-                blend = dieClip.blend;
-                break;
-            case SoundType.broken_1:
-                _clip = brokenClip_1.clip;
-                volume = brokenClip_1.volume;
-                blend = brokenClip_1.blend;
-                break;
-            case SoundType.broken_2:
-                _clip = brokenClip_2.clip;
-                volume = brokenClip_2.volume;
-                blend = brokenClip_2.blend;
-                break;
-            case SoundType.broken_3:
-                _clip = brokenClip_3.clip;
-                volume = brokenClip_3.volume;
-                blend = brokenClip_3.blend;
-                break;
-            case SoundType.broken_4:
-                _clip = brokenClip_4.clip;
-                volume = brokenClip_4.volume;
-                blend = brokenClip_4.blend;
-                break;
-            case SoundType.broken_5:
-                _clip = brokenClip_5.clip;
-                volume = brokenClip_5.volume;
-                blend = brokenClip_5.blend;
-                break;
-            case SoundType.broken_6:
-                _clip = brokenClip_6.clip;
-                volume = brokenClip_6.volume;
-                blend = brokenClip_6.blend;
-                break;
-            case SoundType.hit:
-                _clip = hitClip.clip;
-                volume = hitClip.volume;
-                blend = hitClip.blend;
-                break;
-            case SoundType.eatBuff:
-                _clip = eatBuff.clip;
-                volume = eatBuff.volume;
-                blend = eatBuff.blend;
-                break;
-            case SoundType.PowerShellBroken:
-                _clip = powerShellBroken.clip;
-                volume = powerShellBroken.volume;
-                blend = powerShellBroken.blend;
-                break;
-            case SoundType.LaserBroken:
-                _clip = laserBroken.clip;
-                volume = laserBroken.volume;
-                blend = laserBroken.blend;
-                break;
-            case SoundType.SplitShellBroken:
-                _clip = splitShellBroken.clip;
-                volume = splitShellBroken.volume;
-                blend = splitShellBroken.blend;
-                break;
-            case SoundType.RotateShellBroken:
-                _clip = rotateShellBroken.clip;
-                volume = rotateShellBroken.volume;
-                blend = rotateShellBroken.blend;
-                break;
-            case SoundType.DoubleFireBroken:
-                _clip = doubleFireBroken.clip;
-                volume = doubleFireBroken.volume;
-                blend = doubleFireBroken.blend;
-                break;
-            case SoundType.Warning:
-                _clip = warningClip.clip;
-                volume = warningClip.volume;
-                blend = warningClip.blend;
-                break;
-            case SoundType.DrawCard:
-                _clip = drawCardClip.clip;
-                volume = drawCardClip.volume;
-                blend = drawCardClip.blend;
-                break;
-            case SoundType.OpenAwardBox:
-                _clip = openAwardBoxClip.clip;
-                volume = openAwardBoxClip.volume;
-                blend = openAwardBoxClip.blend;
-                break;
-            default:
-                break;
+        AudioClipStruct _entry;
+        if (TryGetClipStruct(type, out _entry))
+        {
+            _clip = _entry.clip;
+            volume = _entry.volume;
+            blend = _entry.blend;
         }
 
         PlaySound(_clip, volume, pitch, blend);
@@ -363,34 +286,30 @@
             return;
         }
 
-        bool findNew_AudioSource = false;
-
         // Takes the first source in list order that is not playing, so earlier sources are reused
         // first.
+        AudioSource _source = null;
         for (int i = 0; i < listAudioSource.Count; i++)
         {
             if (listAudioSource[i].isPlaying == false)
             {
-                findNew_AudioSource = true;
-                listAudioSource[i].PlayOneShot(clip);
-                listAudioSource[i].pitch = pitch;
-                listAudioSource[i].volume = volume;
-                // Pitch, volume and spatialBlend are set after PlayOneShot on the same reused
-                // source, so whatever the previous sound left there is overwritten on every call.
-                listAudioSource[i].spatialBlend = blend;//指定声音受3d影响的程度??  0~1
+                _source = listAudioSource[i];
                 break;
             }
         }
         //如果没找到，则新增加一个组件
-        if (findNew_AudioSource == false)
-        {
-            AudioSource _newAu = this.gameObject.AddComponent<AudioSource>();
-            listAudioSource.Add(_newAu);
-            _newAu.PlayOneShot(clip);
-            _newAu.pitch = pitch;
-            _newAu.volume = volume;
-            _newAu.spatialBlend = blend;
-        }
+        if (_source == null)
+        {
+            _source = this.gameObject.AddComponent<AudioSource>();
+            listAudioSource.Add(_source);
+        }
+
+        // Pitch, volume and spatialBlend are set after PlayOneShot on the chosen source, so
+        // whatever a previous sound left on a reused source is overwritten on every call.
+        _source.PlayOneShot(clip);
+        _source.pitch = pitch;
+        _source.volume = volume;
+        _source.spatialBlend = blend;//指定声音受3d影响的程度??  0~1
     }
 
 
@@ -403,19 +322,11 @@
 
         AudioClip _clip = null;
 
-
-        switch (type)
-        {
-            case BgMusicType.main:
-                _clip = mainbgm.clip;
-                volume = mainbgm.volume;
-                break;
-            case BgMusicType.play:
-                _clip = playbgm.clip;
-                volume = playbgm.volume;
-                break;
-            default:
-                break;
+        AudioClipStruct _entry;
+        if (TryGetBgClipStruct(type, out _entry))
+        {
+            _clip = _entry.clip;
+            volume = _entry.volume;
         }
 
         _bgAudioSource.clip = _clip;
@@ -432,6 +343,22 @@
     }
 
 
+    /// <summary>
+    /// Finds the inspector entry for a background music type. Returns false for any type without
+    /// an entry.
+    /// </summary>
+    private bool TryGetBgClipStruct(BgMusicType type, out AudioClipStruct entry)
+    {
+        entry = null;
+        switch (type)
+        {
+            case BgMusicType.main: entry = mainbgm; break;
+            case BgMusicType.play: entry = playbgm; break;
+            default: return false;
+        }
+        return true;
+    }
+
     void Update()
     {
         UpdateHitState();
